The back action on the wallet details page does not close cleanly. It writes About into the active tab even though the page never switches, so the view model then disagrees with what is on screen. A second quick tap on back asks navigation to pop a second modal page, which can close whatever sits underneath. Tab taps that arrive while the page is closing still start tab switches, including a balance refresh, on a page that is going away. Back should close the page exactly once and leave the tab state truthful.

Today the only state the tab actions and the back action share is `ActiveTab`. `AboutAction` and `TransactionListAction` check `ActiveTab`, set it, and await `CastedPage.SetActiveTab`. `BackAction` writes `ActiveTabType.About` into the field, calls `PopModalAsync` and drops the returned task. Its own comment says that the page is not asked to switch. So after back, the field and the screen disagree. Nothing records that the page is closing, so every later tap runs in full.

Take a page that shows the transaction list. The user taps back. `ActiveTab` becomes About while the list is still on screen, and the pop animation starts. If the user taps About during the animation, `AboutAction` sees About already set and does nothing. If the user taps transactions, `TransactionListAction` sees a difference and calls `SetActiveTab(TransactionList)`. In the page, that path awaits `ViewModel.Wallet.RefreshBalance()`, so a network refresh starts for a page that is being dismissed. In both cases the field stated something that was false.

The worse case is a double tap on back. Each tap runs `BackAction`, and each one calls `PopModalAsync` on `Application.Current.MainPage.Navigation`. Nothing stops the second call, so it probably pops the modal under the wallet details page, or fails when no modal is left. The user wanted to leave one page, and the second pop can take away more than that.

The assignment of About in `BackAction` looks like an attempt to block further tab activity. It does not work. It only stops About taps, it still lets TransactionList taps through, and it corrupts the field. I want the view model to record "this page is closing" directly as a private flag. Back sets the flag, and the tab actions and back itself check it. `ActiveTab` then only ever holds the tab the page was last asked to show.

I also considered the `canExecute` overload of Xamarin.Forms `Command`, which could disable the commands. The page runs these commands from tap gesture handlers through `Execute`, and `Execute` does not consult `CanExecute`. The guard therefore has to sit inside the actions, because that is where it actually takes effect. A private flag also leaves the public surface unchanged. `BackCommand`, `TransactionListCommand`, `AboutCommand` and `ActiveTab` keep their names and types. The enum numbering, and the constructor's initial run of the transaction-list command, stay as they are. The flag starts false, so that first switch still happens.

`BackAction` becomes `async void` so it can await `PopModalAsync` and hold the flag for the whole pop. If the first tap sets the flag before the await, a second tap that arrives during the animation returns at once. There is one edge case: the pop may fail. Today such a failure goes unnoticed, because the task is discarded. I keep it unnoticed by catching the exception rather than letting it escape from an `async void`, where it would crash the app. In that branch I clear the flag again, since the page is still open and back and the tabs must keep working. If the flag stayed set after a failed pop, the page would ignore every tap, which would be worse than the current behaviour.

The tab actions each get an early return when the flag is set, placed before the existing comparison. I leave their bodies otherwise as they are. That includes setting `ActiveTab` before the await, which the comment on `AboutAction` relies on for the double-tap behaviour of tabs. I do not merge the two actions into a helper, because that is unrelated restructuring. A tab switch that has already started before back is tapped simply finishes its await. Nothing after the await touches navigation, so it does no harm.

With the new lines, the same scenarios go differently. The list is shown, and back is tapped: `ActiveTab` stays TransactionList and the flag is set. A transactions tap or an About tap during the animation returns immediately, and no refresh starts. A second back tap returns immediately, so only one page leaves the modal stack. If `PopModalAsync` throws, the flag is cleared and the user sees the same page with the same tab. Back, About and transactions all work as before.

A test should create the view model on a page and check that `ActiveTab` is TransactionList after construction. It should run `BackCommand` twice and verify that the navigation sees exactly one pop. It should check that `ActiveTab` is unchanged by back. It should check that `AboutCommand` run after back leaves the field at TransactionList and does not reach `SetActiveTab`. A final case should make the pop throw and confirm that `AboutCommand` afterwards still switches to About.

@@ -21,6 +21,9 @@
     private ICommand backCommand;
     private ICommand transactionListCommand;
     private ICommand aboutCommand;
+
+    // Set while the back action pops the page, so that tabs and back are ignored until it is gone.
+    private bool isClosing;
 
     private Wallet_Details castedPage;
 
@@ -57,6 +60,12 @@
 
     private async void AboutAction()
     {
+      // Once the back action has started closing the page, tab taps are ignored.
+      if (this.isClosing)
+      {
+        return;
+      }
+
       if (this.ActiveTab != ActiveTabType.About)
       {
         // ActiveTab is set before the await, so a second tap that arrives while the page is
@@ -69,6 +78,12 @@
 
     private async void TransactionListAction()
     {
+      // Once the back action has started closing the page, tab taps are ignored.
+      if (this.isClosing)
+      {
+        return;
+      }
+
       if (this.ActiveTab != ActiveTabType.TransactionList)
       {
         this.ActiveTab = ActiveTabType.TransactionList;
@@ -76,12 +91,26 @@
       }
     }
 
-    private void BackAction()
+    private async void BackAction()
     {
-      // This only changes the field; the page is not asked to switch tabs.
-      this.ActiveTab = ActiveTabType.About;
+      // A second back tap while the modal is still being popped would pop the page underneath,
+      // so only the first one closes the page. ActiveTab keeps the tab the page really shows.
+      if (this.isClosing)
+      {
+        return;
+      }
 
-      Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+      this.isClosing = true;
+
+      try
+      {
+        await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+      }
+      catch (Exception)
+      {
+        // The page stays open, so back and the tabs must work again.
+        this.isClosing = false;
+      }
     }
   }
 }
